The process-wide cache only drops an expired value when someone asks for that same key again. A value stored once and never asked for again stays in memory for the life of the process. Any caller whose keys vary, or who stops asking for a key, makes the cache grow without limit. Expired values should be cleared out on a regular schedule as the cache is used. There should also be a way to clear all expired values on demand and learn how many went. Nothing about storing or fetching valid values should change.

Today the dictionary behind `MemoryCache` only loses an entry in two ways. `Add` overwrites the entry for the same key. `TryGet` removes it when it finds `entry.Value <= DateTime.UtcNow` for the key it was asked about. So removal is always tied to a lookup of that exact key. The one caller I know of keys rate info by currency. That is probably a small set, but the class is a general utility and makes no such promise. Take any key that is written once and never read after its expiry, such as a currency nobody requests again. It holds both its string and its value forever. The class summary even says expired values go "when next asked for", and that is the whole policy.

What I want is a sweep that walks the dictionary, collects every key whose expiry is at or before a given instant, and removes them. I collect the keys first into a list. Removing from a `Dictionary` while enumerating it throws. The list is only allocated when something has actually expired, so a sweep that finds nothing costs no allocation beyond the enumerator. The sweep takes the `now` value as a parameter rather than reading the clock itself. That way `Add` can compute the new entry's expiry and the sweep decision from the same instant.

The sweep should not run on every `Add`, because that would make each write linear in the cache size. I keep a `s_NextSweep` timestamp next to the dictionary, guarded by the same `s_Lock`. `Add` sweeps only when `now >= s_NextSweep`. Each sweep pushes `s_NextSweep` forward by a fixed `s_SweepInterval` of one minute. The first `Add` in the process sees `DateTime.MinValue`, so it sweeps at once; the dictionary holds at most that one entry, so the cost is nothing. I chose to piggyback on `Add` rather than start a timer. A static class with a background timer would need its own lifetime handling and thread. Writes are already the moment the cache grows, so sweeping there bounds growth exactly where it happens.

I also want a public, on-demand route for code that wants to reclaim memory at a known point, such as after a lobby session ends. That method takes the lock, sweeps against the current UTC time, and returns how many entries it removed. The count is cheap to give and useful for diagnostics. Because it shares the private sweep, it also resets `s_NextSweep`, which is harmless.

One edge case needs care. A value added with a zero or negative duration has an expiry at or before `now`. If that `Add` happens to trigger a sweep, the entry is removed straight away. That is not a change a caller can observe, because `TryGet` already treats `entry.Value <= DateTime.UtcNow` as expired and would return false for it anyway. Valid entries are never touched: the sweep uses the same `<=` comparison as `TryGet`, so a value that `TryGet` would return is never swept. The type check in `TryGet` and the null-key behaviour of both methods stay as they are.

Here is a concrete case. At time t I call `Add("a", x, TimeSpan.FromSeconds(10))`. This is the first write, so it also sweeps and sets `s_NextSweep` to t+60s. At t+70s I call `Add("b", y, TimeSpan.FromMinutes(5))`. Under the present lines, "a" stays in the dictionary indefinitely unless someone calls `TryGet("a", ...)`. Under the new lines, the second `Add` sees t+70s ≥ t+60s and sweeps. It removes "a", whose expiry t+10s is at or before t+70s, and it keeps "b". Had the second `Add` come at t+30s instead, no sweep would run. "a" would still go on the first write after t+60s or on an explicit on-demand call.

The class summary comment needs updating, since "dropped when it is next asked for" is no longer the only way values leave. The new public method gets an XML doc comment in the file's style.

A test should pin down several things. An expired, never-read key is gone after the on-demand call, and the returned count matches. A valid entry survives a sweep and is still returned by `TryGet`. A second `Add` within the interval does not sweep, while one after the interval does. That last case is awkward with a real clock, so the test can rely on the on-demand path for most assertions.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// A process-wide cache of values by key, each kept for a given time. An expired value is
-    /// dropped when it is next asked for.
+    /// dropped when it is next asked for, and expired values that nobody asks for again are
+    /// swept out from time to time as values are added, or on demand.
     /// </summary>
     public static class MemoryCache
     {
         private static readonly object s_Lock = new object();
         private static readonly Dictionary<string, KeyValuePair<object, DateTime>> s_Entries =
             new Dictionary<string, KeyValuePair<object, DateTime>>(StringComparer.Ordinal);
+        private static readonly TimeSpan s_SweepInterval = TimeSpan.FromMinutes(1);
+        private static DateTime s_NextSweep = DateTime.MinValue;
 
         /// <summary>
         /// Stores a value under a key for a time, replacing what the key held.
@@ -28,7 +31,12 @@
             }
             lock (s_Lock)
             {
-                s_Entries[key] = new KeyValuePair<object, DateTime>(value, DateTime.UtcNow + duration);
+                DateTime now = DateTime.UtcNow;
+                s_Entries[key] = new KeyValuePair<object, DateTime>(value, now + duration);
+                if (now >= s_NextSweep)
+                {
+                    SweepExpired(now);
+                }
             }
         }
 
@@ -66,5 +74,42 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Drops every value whose time has run out, whether or not it is asked for again.
+        /// </summary>
+        /// <returns>The number of values dropped.</returns>
+        public static int RemoveExpired()
+        {
+            lock (s_Lock)
+            {
+                return SweepExpired(DateTime.UtcNow);
+            }
+        }
+
+        private static int SweepExpired(DateTime now)
+        {
+            List<string> expired = null;
+            foreach (KeyValuePair<string, KeyValuePair<object, DateTime>> pair in s_Entries)
+            {
+                if (pair.Value.Value <= now)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<string>();
+                    }
+                    expired.Add(pair.Key);
+                }
+            }
+            if (expired != null)
+            {
+                foreach (string key in expired)
+                {
+                    s_Entries.Remove(key);
+                }
+            }
+            s_NextSweep = now + s_SweepInterval;
+            return expired == null ? 0 : expired.Count;
+        }
     }
 }
